When the player steps out of an outpost door's trigger, all the time counted so far is lost, even if they are back a fraction of a second later. Being nudged over the edge near the end means waiting the full countdown again, which feels unfair in multiplayer.

A short step outside should not cost any progress, and a longer absence should lose it gradually until nothing is left. Progress should still be forfeited at once when another door takes the player, a door message appears, the game ends, the outpost is entered or the door is disabled.

The countdown today is all or nothing. OnTriggerExit sets state to 0, records outpost 0 in both its plain and masked form, and sets accTime to 0. The first branch of Update then does the same to accTime on every frame in which state is 0. So the time lives exactly as long as one unbroken stay in the trigger, and there are two separate places that wipe it the moment the stay ends.

That matters most near the end of the count. With actionDuration at 3, suppose accTime is 2.4 when the player is pushed over the edge and comes back 0.2 seconds later. OnTriggerExit has already put accTime at 0, so the returning player faces the full 3 seconds again instead of the 0.6 that was left. A trigger edge is a thin thing to balance on, and the cost of crossing it is the same whether the player left for one frame or for a minute.

The fix has to touch both wipes. If I only take the reset out of OnTriggerExit, the state == 0 half of the first branch in Update clears the timer on the next frame anyway. If I only change Update, the exit callback has already done the damage. So leaving the trigger should release the claim and nothing more, and Update should decide what happens to the time while the player is outside.

I split that first condition in Update. The gameOver and inOutpost cases keep the hard reset, since no countdown should outlive either of them. The plain state == 0 case goes to a new DrainCountdown instead. Both branches still set isLeaving to false on DoorOpenMessage, because the present branch does that for all three conditions and I have no reason to alter it.

For the shape of the decay I want a short hold and then a drain. A pure hold that ends in a sudden reset only moves the cliff from the trigger edge to a point in time. A pure drain charges the player for the very jitter I am trying to forgive. With holdDuration at 0.75 seconds and drainRate at 2, a stumble is free, and a real departure costs two counted seconds for each second beyond the hold. Even a nearly finished 3 second count is gone after about 2.25 seconds outside.

Putting the same 2.4 through the new code, a 0.2 second absence leaves outsideTime below holdDuration, so accTime stays at 2.4 and 0.6 remains on return. An absence of 1.25 seconds runs 0.5 past the hold, which removes 1.0, so accTime is 1.4 and 1.6 remains. After 1.95 seconds outside the whole 2.4 has drained, and the door is back where it is today after any exit.

The frame that crosses the hold needs a little care. If I subtract a whole deltaTime there, a slow machine drains more than a fast one for the same absence. Taking the smaller of deltaTime and the time past the hold makes the total drained equal to the time outside minus the hold, times the rate, whatever the frame length. When the result reaches 0 or below I reset, so accTime never goes negative and hands the player a longer wait than the full one.

Another door is the case that could turn this into an oddity. Once this door releases its claim, the recorded outpost is 0 and a neighbouring door can claim the player. If the time here simply drained, someone could step between two doors and keep partial counts on both. DrainCountdown therefore checks the masked value while state is 0: if any outpost is recorded, it belongs to some other door, and this one gives up its time at once. The test is the same comparison with 0 that the claim already makes, so I put it in a small NoOutpostRecorded method and use it for both.

A door message already sends the countdown to its reset branch when the player is inside. It would be strange if stepping out let the time survive a message that would have cleared it in the doorway, so the drain checks isAwake as well and resets. I make both checks only when accTime is above 0, which means a door nobody has been near does no extra work per frame. The isAwake call is probably a plain query, since Update already asks it on the frames when the player is inside.

Entering again has to clear outsideTime, otherwise a second short exit would start with the first one's time already used. OnTriggerEnter and OnTriggerStay both make the claim with the same condition and the same three assignments, so adding a fourth to each copy invites them to drift. I move the claim into ClaimDoor, which reports whether it took hold. The condition keeps its order: tag, recorded outpost, then name. OnTriggerStay uses the result to set isLeaving outside single player, exactly when it does now.

Release has the same duplication between OnDisable and OnTriggerExit, with the one difference that now matters. ReleaseDoor sets state and outsideTime to 0 and records outpost 0. OnDisable calls ResetCountdown as well, because a door that is switched off should not come back with time on it. OnTriggerExit calls only ReleaseDoor, and its own condition is untouched, so a door that does not hold the claim still clears nothing there.

One consequence I accept is that a player who hops in and out faster than the hold never loses time. They do not gain any either, as the time outside is not counted, so the full 3 seconds inside are still required at the normal rate. Carrying the hold over between exits would close that gap, but it would punish a player who is jostled twice, which is the situation this is meant to ease. Both numbers are public fields set in the constructor next to actionDuration, so they are easy to tune.

The other visible effect is on accTime itself, which is public. Anything that reads it after an exit now finds the held value for a while instead of 0. Whether another script does so still has to be checked; the value stays at or above 0 and always falls back to 0 if the player stays away. The recorded outpost is still cleared on exit, so code that reads it to learn where the player stands should get the same answer as before.

A test should pin down the boundaries. Leaving at 2.4 and returning after 0.2 seconds must give 2.4, and returning after 1.25 seconds must give 1.4, both with one long frame and with many short ones. Staying away long enough must end at exactly 0. Claiming a second door, waking a door message, setting gameOver or inOutpost, and disabling the object must each drop the time at the next Update or at once. Finally, two short exits in a row must each get the full hold.

@@ -3,8 +3,9 @@
  * outpost. The trigger callbacks set state to 1 and record outpostNum in GameState, both plain and
  * masked. Update adds time only while state is 1 and no door message is awake, and in multiplayer
  * shows the time remaining. When time runs out it calls Close, which locks input, leaves
- * multiplayer, resets the panels and sets GameState.inOutpost. Leaving the trigger or disabling
- * the object sets state, the timer and the recorded outpost back to 0.
+ * multiplayer, resets the panels and sets GameState.inOutpost. Leaving the trigger clears state and
+ * the recorded outpost; the time counted so far is held briefly and then runs back down to 0, so a
+ * short step outside does not restart the countdown. Disabling the object clears all of it at once.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -22,12 +23,23 @@
     [System.Reflection.ObfuscationAttribute(Feature="encryptconstants", ApplyToMembers=true, Exclude=true)]
     public int outpostNum = 1;
 
+    // How long, in seconds, the counted time is kept in full after the player steps out.
+    [System.NonSerialized] public float holdDuration;
+
+    // Seconds of counted time lost per second outside, once holdDuration has passed.
+    [System.NonSerialized] public float drainRate;
+
     private int state;
+
+    // Seconds since the player left the trigger. Stays 0 while this door holds the claim.
+    private float outsideTime;
 
     public outpost_door()
     {
         // Countdown length in seconds, compared against accumulated Time.deltaTime.
         actionDuration = 3;
+        holdDuration = 0.75f;
+        drainRate = 2;
     }
 
     public virtual void Close()
@@ -74,14 +86,19 @@
         if (open)
             return;
 
-        if (state == 0 || GameState.gameOver == 1 || GameState.inOutpost == 1)
-        {
-            accTime = 0;
+        if (GameState.gameOver == 1 || GameState.inOutpost == 1)
+        {
+            ResetCountdown();
             DoorOpenMessage.instance.isLeaving = false;
         }
+        else if (state == 0)
+        {
+            DrainCountdown();
+            DoorOpenMessage.instance.isLeaving = false;
+        }
         else if (DoorOpenMessage.instance.isAwake())
         {
-            accTime = 0;
+            ResetCountdown();
         }
         else
         {
@@ -113,12 +130,52 @@
         }
     }
 
-    public virtual void OnDisable()
+    private void ResetCountdown()
     {
         accTime = 0;
+        outsideTime = 0;
+    }
+
+    // Runs each frame while the player is outside. Keeps accTime for holdDuration, then lowers it.
+    private void DrainCountdown()
+    {
+        if (accTime <= 0) return;
+
+        // state is 0 here, so a recorded outpost belongs to another door. That, or a door message,
+        // forfeits the time counted at this one.
+        if (!NoOutpostRecorded() || DoorOpenMessage.instance.isAwake())
+        {
+            ResetCountdown();
+            return;
+        }
+
+        outsideTime += Time.deltaTime;
+        if (outsideTime <= holdDuration) return;
+
+        // In the frame that crosses holdDuration only the part past it counts, so the loss does not
+        // depend on frame length.
+        accTime -= Mathf.Min(Time.deltaTime, outsideTime - holdDuration) * drainRate;
+        if (accTime <= 0) ResetCountdown();
+    }
+
+    private bool NoOutpostRecorded()
+    {
+        return MaskedValueStore.UnmaskValue(GameState.currentOutpostPacked) == 0;
+    }
+
+    // Gives up the claim but leaves accTime to the caller.
+    private void ReleaseDoor()
+    {
         state = 0;
+        outsideTime = 0;
         GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.GetOutpost(0));
         GameState.currentOutpostPacked = MaskedValueStore.MaskValue(0);
+    }
+
+    public virtual void OnDisable()
+    {
+        ResetCountdown();
+        ReleaseDoor();
 
         if (!HUDGlobal.singlePlayerOn)
         {
@@ -126,30 +183,37 @@
         }
     }
 
-    public virtual void OnTriggerEnter(Collider other)
+    // Claims the player for this door and reports whether it did. Any time still left in accTime
+    // from a short step outside is carried on from.
+    private bool ClaimDoor(Collider other)
     {
         // The claim is taken only when no outpost is recorded (masked value 0), so a second door
         // cannot overwrite the first.
-        if (other.CompareTag(Tags.PlayerTag()) && MaskedValueStore.UnmaskValue(GameState.currentOutpostPacked) == 0 &&
-            other.gameObject.name == Tags.PlayerName())
-        {
-            GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.GetOutpost(outpostNum));
-            GameState.currentOutpostPacked = MaskedValueStore.MaskValue(outpostNum);
-            state = 1;
-        }
+        if (!other.CompareTag(Tags.PlayerTag()) || !NoOutpostRecorded() ||
+            other.gameObject.name != Tags.PlayerName())
+        {
+            return false;
+        }
+
+        GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.GetOutpost(outpostNum));
+        GameState.currentOutpostPacked = MaskedValueStore.MaskValue(outpostNum);
+        state = 1;
+        outsideTime = 0;
+        return true;
+    }
+
+    public virtual void OnTriggerEnter(Collider other)
+    {
+        ClaimDoor(other);
     }
 
     public virtual void OnTriggerStay(Collider other)
     {
         // Repeats the entry claim on every stay callback. If the recorded outpost has been reset
         // to 0 while the player is still inside, the door claims it again.
-        if (other.CompareTag(Tags.PlayerTag()) && MaskedValueStore.UnmaskValue(GameState.currentOutpostPacked) == 0 &&
-            other.gameObject.name == Tags.PlayerName())
-        {
-            GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.GetOutpost(outpostNum));
-            GameState.currentOutpostPacked = MaskedValueStore.MaskValue(outpostNum);
-            state = 1;
-            if (!HUDGlobal.singlePlayerOn) DoorOpenMessage.instance.isLeaving = true;
+        if (ClaimDoor(other) && !HUDGlobal.singlePlayerOn)
+        {
+            DoorOpenMessage.instance.isLeaving = true;
         }
     }
 
@@ -158,10 +222,8 @@
         // Checking state == 1 means only the door that made the claim clears it on exit.
         if (other.CompareTag(Tags.PlayerTag()) && state == 1 && other.gameObject.name == Tags.PlayerName())
         {
-            state = 0;
-            GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.GetOutpost(0));
-            GameState.currentOutpostPacked = MaskedValueStore.MaskValue(0);
-            accTime = 0;
+            // accTime is left as it is. Update holds it for holdDuration and then drains it.
+            ReleaseDoor();
         }
     }
 }
